A battle report can hold two or more entries with the same frame number, and replay handles that badly. Only the first of them is applied, so whatever the others carry, deaths included, never reaches the actors. The count of played entries also falls short of the report's length, so playback never notices that it is finished and IsPlaying stays true after the last frame. Every entry for a frame should be applied once, in report order, within that frame, and playback should then stop by itself. Reports with one entry per frame must replay as they do today.

PlayFrame looks for the data of the current frame by walking FrameReportDatas from the start and breaking at the first entry whose FrameCount equals m_frameIndex. It then applies that single entry, raises m_frameIndex by one and returns true. UpdateByTime takes the true as a signal to raise m_realIndex by one. The scheme quietly assumes that a frame number occurs only once in a report, and nothing in these lines checks or enforces that.

When two entries do share a number, the second is unreachable. The search always breaks on the first, and the frame counter then moves past that number for good. The entry's contents are lost, and so is its contribution to m_realIndex. That second loss matters because the stop check compares m_realIndex with FrameReportDatas.Count - 1, and it can only succeed if every entry has been counted.

Take entries at frames 0, 3, 3 and 5. Today m_realIndex is 1 after frame 0, 2 after frame 3 and 3 after frame 5. The check asks whether 3 is greater than 3, which is false, so IsPlaying stays true while PlayFrame keeps searching for frames 6, 7 and onwards. With every match played and counted, m_realIndex goes 1, 3, 4. On the next update 4 is greater than 3 and playback ends. For entries at 0, 3 and 5 both ways give 1, 2, 3, and 3 is greater than 2, so the ordinary report stops just as before.

The cure is to let PlayFrame go through the whole report and apply each entry that matches, which means the long body that applies an entry becomes a method of its own taking that entry. I considered dropping the search and using m_realIndex as a cursor, since it is meant to be the position in the report. That would be cheaper, but it relies on the entries being sorted and on nobody moving m_frameIndex from outside, and the present search relies on neither. Merging the lists of entries that share a frame is another option, but it would alter the report object handed in by the caller.

Counting has to move along with the search. A bool can tell UpdateByTime that something played, but not how many entries did, so PlayFrame advances m_realIndex itself, once after each entry. That keeps m_realIndex in step while the second entry of a frame is being applied. PlayFrame is public, so its signature stays: it returns true if at least one entry was played and false on an empty frame. Someone calling it directly would now see the played count advance too. The scene managers drive playback through InitFight, StartFight, Pause and Resume, so they are not affected by that.

The frame counter must still move exactly once per call, however many entries match. I therefore raise m_frameIndex after the loop, which also covers the empty frame and leaves one increment where there are two now. While an entry is being applied, m_frameIndex still holds that entry's frame, as it does today.

One edge needs care. Applying an entry can end in a call to Dead, and a death probably can lead the scene to clear the fight. Today PlayFrame does not touch the report again after the death handling, whereas a loop over m_battleReport would. So I hold the report in a local variable and leave the loop as soon as m_battleReport no longer refers to it. The remaining entries of a fight that has been cleared or replaced should not be applied anyway.

A test should feed a report with entries at 0, 3, 3 and 5, put a visible effect such as an HP change in the second frame-3 entry, and assert that it arrives once and after the first one's. It should then run past frame 5 and assert that IsPlaying becomes false. A second case with distinct frames should pin that FrameIndex grows by one per server frame and that an empty frame makes PlayFrame return false.

@@ -3,8 +3,9 @@
  * with UpdatorManager when built. InitFight caches the attacking and defending formations and the
  * wall by ServerID and resets playback. StartFight, Pause and Resume toggle IsPlaying, and
  * ClearFight drops the report and the actors. UpdateByTime turns elapsed time into server frames
- * of E_SERVER_FRAME_TIME seconds. PlayFrame then applies the report entry for the current frame in
- * a fixed order: moves, target changes, skill casts, skill results, deaths.
+ * of E_SERVER_FRAME_TIME seconds. PlayFrame then applies every report entry for the current frame,
+ * one after another, each in a fixed order: moves, target changes, skill casts, skill results,
+ * deaths.
  */
 using System.Collections.Generic;
 using tutorial;
@@ -136,7 +137,8 @@
                 return;
             }
 
-            // Playback stops once every report entry has been played.
+            // Playback stops once every report entry has been played. Entries that share a frame
+            // count one by one.
             if (m_realIndex > m_battleReport.FrameReportDatas.Count - 1)
             {
                 IsPlaying = false;
@@ -154,11 +156,7 @@
             while (m_playTime >= E_SERVER_FRAME_TIME)
             {
                 //执行帧
-                bool playSuccess = PlayFrame();
-                if (playSuccess)
-                {
-                    m_realIndex++;
-                }
+                PlayFrame();
                 m_playTime -= E_SERVER_FRAME_TIME;
             }
         }
@@ -170,27 +168,35 @@
     public bool PlayFrame()
     {
 
-        FrameReportData reportFrameData = null;
-        // A linear search for the first entry whose FrameCount equals m_frameIndex.
-        for (int i = 0; i < m_battleReport.FrameReportDatas.Count; i++)
-        {
-            reportFrameData = m_battleReport.FrameReportDatas[i];
-            if (reportFrameData.FrameCount == (uint)m_frameIndex)
+        bool playSuccess = false;
+        BattleReportNew report = m_battleReport;
+        // Several entries can share a FrameCount, so the whole report is searched and every match
+        // is applied in report order. m_realIndex advances once per entry.
+        for (int i = 0; i < report.FrameReportDatas.Count; i++)
+        {
+            FrameReportData reportFrameData = report.FrameReportDatas[i];
+            if (reportFrameData.FrameCount != (uint)m_frameIndex)
+                continue;
+
+            PlayFrameReport(reportFrameData);
+            m_realIndex++;
+            playSuccess = true;
+
+            // If the fight was cleared or replaced meanwhile, the rest of this report is dropped.
+            if (m_battleReport != report)
                 break;
-            else
-                reportFrameData = null;
-        }
-
-        //找不到帧数据就直接返回
-        if (reportFrameData == null)
-        {
-            // On an empty frame only the frame counter moves, and returning false keeps
-            // m_realIndex where it is.
-            m_frameIndex += 1;
-            return false;
-        }
-
-
+        }
+
+        // The frame counter moves once per call; on an empty frame it is all that moves.
+        m_frameIndex += 1;
+        return playSuccess;
+    }
+
+    /// <summary>
+    /// Applies a single report entry to the actors.
+    /// </summary>
+    private void PlayFrameReport(FrameReportData reportFrameData)
+    {
         float extraTime = m_playTime - m_frameTime;
 
         object actor = null;
@@ -336,10 +342,6 @@
             }
 
         }
-
-        m_frameIndex += 1;
-
-        return true;
     }
 
     /// <summary>
